On Android the level ignores the device back key completely: pressing it while driving does nothing, and pressing it in the pause menu does not close the menu. Sending the app to the background (home key, incoming call) also leaves the level running at full speed, so the player returns to a car that kept going. The back key should open and close the pause menu the way the on-screen buttons do. Leaving the app mid-drive should pause the level, without showing an ad. Once a scene load has started, neither should interfere.

Today the pause flow is driven entirely by UI buttons. `Pause` shows a video ad, bumps the static `counters`, hides `ControlCanvas`, sets `Paused`, pauses the `AudioListener`, disables the `RCC_Camera` on the main camera and sets `Time.timeScale` to 0. `Resume` undoes that, restores the time scale and re-enables the controls and camera 0.1 s later through `focus`. `Update` exists but its body is empty, so nothing reads input outside the buttons. On an Android build, which the `Will_ToAndroid` calls suggest this is, the hardware back key arrives as `KeyCode.Escape`, and no code looks for it. Nothing reacts to the application losing the foreground either, because there is no `OnApplicationPause` handler.

The first thing I need is a way for the back key to behave like the pause and resume buttons. The buttons probably also toggle the pause menu panel through their own OnClick entries. `Pause` itself never shows a panel, and nothing in this class holds a reference to one. If the back key only called `Pause`, the game would freeze with no menu on screen. So the class needs a serialized reference to the pause panel. `Pause` shows it and `Resume` hides it. When the buttons also toggle it, the extra `SetActive` calls are redundant and harmless. I guard both calls with a null check so that scenes where the field is not yet assigned behave exactly as they do now.

For the back key itself, I put a `GetKeyDown(KeyCode.Escape)` test in `Update` and give the decision to a small helper. If the level is paused, the key resumes it. If the player is driving, the key pauses it. In any other state the key does nothing. "Driving" needs a concrete test. The class already has one implicitly: `Pause` hides `ControlCanvas` and `focus` shows it again. So "not paused and `ControlCanvas.activeSelf`" is the closest thing to a driving flag this file has. It also covers screens the class cannot otherwise recognise. A level-end panel probably hides the controls as well, and in that case the back key does nothing rather than dropping a pause on top of the result screen. The same test applies during the 0.1 s window after `Resume`, when `Paused` is false but the canvas is not back yet. Ignoring the key there is the right outcome, since a second press would otherwise call `Pause` while `focus` is still pending.

When the back key pauses, it calls the public `Pause`, ad included, because to the player it is the same action as the pause button. Backgrounding is different. Showing a video ad because the phone rang would be hostile. The ad itself probably sends the activity to the background, which would then re-enter this path. So I split `Pause` into the public method, which keeps the ad and the `counters++`, and a private routine that does the actual pausing. `OnApplicationPause(true)` calls only the private routine. That keeps the documented meaning of `counters`, "each Pause call adds one", true. I extend that comment so it says that background pauses do not count, since `counters` probably feeds ad frequency somewhere.

I could have kept a single `Pause` with a parameter to skip the ad. But `Pause` is wired to button OnClick events in scenes, and changing its signature would break those bindings. A parameterless public method plus a private worker keeps every existing caller and binding intact.

For backgrounding I add both `OnApplicationPause` and `OnApplicationFocus`. On Android the former fires on home and on calls. The latter covers focus loss that does not fully pause the activity, such as the notification shade, and it is also what the editor and desktop builds report. Both go through the same "can pause" test, so a focus loss followed by a pause call only pauses once: the second sees `Paused` already true. Returning to the app does nothing on purpose. The pause menu stays up and the player chooses when to resume, so the app never silently unfreezes the car.

Scene loads need care. `MainMenu` and `Restart` set `Time.timeScale` to 1 because `EndWait` waits on a `WaitForSeconds`, and `Restart` and `Next` rely on a scaled `Invoke("res", 0.1f)`. If the back key or backgrounding set the time scale to 0 after one of these has been requested, the `res` invoke or the wait in `EndWait` would stall and the loading screen would hang. So I keep a private `loadRequested` flag. `Restart` and `MainMenu` set it first thing, `Next` sets it just before its `Invoke`, and the back handler and the "can pause" test both check it. I check it before the `Paused` branch in the back handler as well. `Restart` from the pause menu never clears `Paused`, so without that check a back press during the load would call `Resume` and schedule a stray `focus` on a level that is about to unload.

In `MainMenu` I set the flag before `Will_ToAndroid.ShowVideoAD()`. The ad can background the app, and by the time any pause callback arrives the load must already be marked as requested. In `Pause` the ad runs before the private routine sets `Paused`. Unity delivers application pause and focus callbacks on a later frame than the button press, so `Paused` is already true when they arrive and the test rejects a second pause.

The flag is an instance field, so each scene's `GamePlay` starts with it false and no reset in `Start` is needed. That differs from `counters`, which is static and which `Start` resets explicitly.

Two examples, starting while driving with `counters` at 0. The player presses the back key. Today nothing happens and the level runs on at time scale 1. With the new lines, `Update` sees Escape, the player is not paused and the controls are up, so `Pause` runs: ad, `counters` becomes 1, panel shown, time scale 0. A second press sees `Paused` true and calls `Resume`, which hides the panel and restores time scale 1. Second example: the player presses home while driving. Today the level keeps running. With the new lines, `OnApplicationPause(true)` reaches the private routine, so the time scale goes to 0 and the panel shows, with no ad and `counters` still 0. If instead the player had pressed Restart first, `loadRequested` is true and backgrounding leaves the time scale at 1, so the pending `res` still fires.

The file header describes what Pause and Resume toggle and how the scene transitions work. I extend it to mention the pause panel, the back key, backgrounding and the rule that a requested load blocks both, so the header matches the behaviour.

There is one edge I accept. If `ControlCanvas` is inactive at level start for some scene reason, the back key and backgrounding will not pause until the controls appear. Given that `focus` is the only place here that turns the canvas on and `Start` leaves it alone, the canvas is probably active from the scene. Scenes also need the pause panel assigned for the back-key pause to show a menu. Without it, the back key still freezes and unfreezes the level correctly.

A play-mode test should cover four things. Escape while driving calls the public pause path and increments `counters`. Escape while paused resumes and hides the panel. `OnApplicationPause(true)` pauses without touching `counters`. After `Restart`, neither Escape nor `OnApplicationPause(true)` changes `Time.timeScale` from 1.

@@ -1,11 +1,15 @@
 /*
  * Runs the in-level pause menu and scene transitions. Start reapplies the saved audio and
  * control-type preferences written by the menu scene and resets the time scale. Pause and Resume
- * switch the time scale, audio, control canvas and RCC_Camera component together. Next records the
+ * switch the time scale, audio, control canvas, pause panel and RCC_Camera component together.
+ * The device back key toggles the same pause while the level is being driven, and the level also
+ * pauses itself, without an ad, when the application loses focus or goes to the background.
+ * Next records the
  * following level as current and unlocked, then shares the res path with Restart, which loads
  * scene 1 in the background; MainMenu does the same for scene 0. Both loads pass their
  * AsyncOperation to EndWait through the load field, and EndWait drives the loading bar and allows
- * activation.
+ * activation. Once Next, Restart or MainMenu has requested a load, neither the back key nor
+ * backgrounding pauses the level any more, so the time scale those loads rely on stays at 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,9 @@
 
 public class GamePlay : MonoBehaviour {
     /// <summary>
-    /// Static, so the value outlives scene loads; Start sets it to 0 and each Pause call adds one.
+    /// Static, so the value outlives scene loads; Start sets it to 0 and each Pause call adds one,
+    /// including pauses from the back key. Pauses caused by the application losing focus or going
+    /// to the background do not count.
     /// </summary>
     public static int counters = 0;
     //GamePlay Side
@@ -35,7 +41,19 @@
     private Text LoadingBarTex;
     [SerializeField]
     private GameObject Loading;
+    /// <summary>
+    /// The pause menu panel. Pause shows it and Resume hides it, so the back key can open and
+    /// close the menu without its buttons. It may stay unassigned; the pause then still works,
+    /// only without the panel being toggled from here.
+    /// </summary>
+    [SerializeField]
+    private GameObject PausePanel;
     public bool Paused;
+    /// <summary>
+    /// Set once Next, Restart or MainMenu has asked for a new scene. From then on the back key and
+    /// backgrounding leave the level alone, since those loads need the time scale to stay at 1.
+    /// </summary>
+    bool loadRequested;
     /// <summary>
     /// Set by MainMenu and res just before EndWait starts polling it.
     /// </summary>
@@ -78,7 +96,61 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
 	}
+
+    /// <summary>
+    /// Resumes when paused, and pauses, ad included, as the pause button would while the level is
+    /// being driven. Anywhere else, such as during the short delay after Resume or on a screen
+    /// that hides the controls, the key is ignored.
+    /// </summary>
+    void HandleBack()
+    {
+        if (loadRequested)
+        {
+            return;
+        }
+        if (Paused)
+        {
+            Resume();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// True while the level is being driven: not paused, no load requested and the control canvas
+    /// shown. Pause hides that canvas and focus shows it again, so it stands for the driving state.
+    /// </summary>
+    bool CanPause()
+    {
+        return !Paused && !loadRequested && ControlCanvas.activeSelf;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background freezes the level instead of letting it run on. No ad is shown
+        // here, and coming back leaves the pause menu up until the player resumes.
+        if (pauseStatus && CanPause())
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Covers focus losses that do not pause the application, such as system overlays.
+        if (!hasFocus && CanPause())
+        {
+            PauseGame();
+        }
+    }
     
     void Muteaudio()
     {
@@ -99,6 +171,8 @@
         LevelNumber++;
         PlayerPrefs.SetString("Level", LevelNumber.ToString());
         PlayerPrefs.SetString("Level" + LevelNumber, "Unlocked");
+        // From here on the back key and backgrounding no longer pause the level.
+        loadRequested = true;
         // Invoke runs on scaled time, so res fires only while Time.timeScale is above zero.
         Invoke("res", 0.1f);
     }
@@ -106,7 +180,20 @@
     {
         Will_ToAndroid.ShowVideoAD();
         counters++;
+        PauseGame();
+    }
+
+    /// <summary>
+    /// The pause itself, shared by Pause and by losing focus or going to the background; called
+    /// directly it shows no ad and adds nothing to counters.
+    /// </summary>
+    void PauseGame()
+    {
         ControlCanvas.SetActive(false);
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
         Paused = true;
         AudioListener.pause = true;
         // Disables the RCC_Camera on the object tagged MainCamera; focus turns it back on after
@@ -151,6 +238,10 @@
             AudioListener.pause = false;
         }
         Paused = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         GetComponent<AudioSource>().mute = false;
         // The time scale is restored before Invoke because a scaled delay never elapses at 0;
         // focus then brings back the controls and camera 0.1 s later.
@@ -159,6 +250,8 @@
     }
     public void MainMenu()
     {
+        // Marked before the ad, which may send the application to the background.
+        loadRequested = true;
         Will_ToAndroid.ShowVideoAD();
         // Restores the time scale first, since the WaitForSeconds in EndWait would never finish
         // while paused.
@@ -177,6 +270,8 @@
     }
     public void Restart()
     {
+        // Keeps the back key and backgrounding from stopping the time scale again before res runs.
+        loadRequested = true;
         // Needed for the same reason as in MainMenu, and also for the scaled Invoke below.
         Time.timeScale = 1;
         Loading.SetActive(true);
